The sorted lists of related ViewFindGrowthChart rows accept unusable sort input without complaint. A null or blank property name, a null array of names, an array with a blank entry or a null comparer goes straight into building the list. The mistake then surfaces, if at all, somewhere deeper and probably depending on how many rows are related.

Such input should be refused at once with an argument exception that says which argument is wrong, and for an array which entry. Usable names and comparers must work as they do today, and an empty array must still be accepted.

The three GetSortedList overloads each start by asking ObjectContext.EntityMapFactory for a new list. None of them looks at its sort argument before that. The comments beneath state what the argument has to be: a property name the entity answers to in GetProperty, several names sharing one direction, or a comparer that decides the whole order. Nothing at the top of the methods holds a caller to any of that.

The consequence is worse than a late exception. The sorting happens in the inherited copy helpers, and a sort normally consults its key only when it has two rows to compare. So a blank name probably passes quietly for a parent with no related charts or just one, and fails only for a parent with more. I have not confirmed how the base treats each case, but the check should not depend on the data anyway. A wrong argument is wrong for every parent, and the caller should learn that on the first call.

I therefore check at the top of each overload, before the list is created. The alternative is to catch whatever comes out of the sort and translate it, but that would keep the dependence on row count and could mask genuine failures raised while reading a property. Quietly dropping blank entries is also tempting, yet it would return a list in an order the caller did not ask for, which is harder to notice than an exception.

Take propName as an empty string. Today the method creates the list and carries on with the empty name. With the check in place it throws an ArgumentException whose parameter name is propName, whether the relation holds no rows or many. A name made only of spaces gets the same answer, since no property can be called that, and so does null. I use one exception type for all three because they are the same mistake from the caller's side.

For the array overload, take the two entries "First" and a single space. At present both go forward unexamined. Under the new loop the first entry passes and the second throws with propertyNames[1] as the reported parameter, so the caller can see which entry is at fault without stepping through. A null array is a different mistake, so it gets an ArgumentNullException for propertyNames before the loop reads its length.

An empty array needs a deliberate decision. It contains no bad name, and a screen where the user has picked no sort column could reasonably pass one. The loop simply does not run, and the array goes on as it does now. I also leave an unknown but non-blank name alone: deciding that would need the entity's own set of properties, and the comment about GetProperty already puts that duty on the caller. The sort direction stays unexamined as well, because this concerns only what to sort by.

The comparer overload gets a plain null check. A null comparer might fall back to some default ordering further down, though for an entity object that is probably not meaningful, and it contradicts the statement that the comparer decides the whole order. The name test is needed by two overloads, so it lives in one small private static method that takes the name and the text to report. I write the exception types with their System prefix, which avoids a new using directive, and each overload documents what it throws.

Tests should pin down that null, empty and white-space names are refused on a relation with no rows, since that is where the mistake is likeliest to slip by. They should check the reported parameter for a blank entry in second position, and that a null array and a null comparer each raise ArgumentNullException. On the accepting side, a valid name, a valid array, an empty array and a working comparer should all still return a list.

@@ -48,8 +48,12 @@
 		/// </summary>
 		/// <param name="propName">Property to sort by</param>
 		/// <param name="dir">ascending or descending sort direction</param>
+		/// <exception cref="System.ArgumentException">propName is null or blank</exception>
 		public IEntityObjectList<ViewFindGrowthChart> GetSortedList(string propName, SortDirection dir) 
 		{
+			// Checked up front so that a bad name fails no matter how many rows are related.
+			CheckSortProperty(propName, "propName");
+
 			IEntityObjectList<ViewFindGrowthChart> a = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindGrowthChart>();
 			// Sorts by a single property name, which must be one this entity answers to in
 			// GetProperty.
@@ -64,8 +68,21 @@
 		/// </summary>
 		/// <param name="propertyNames">string array of property names to sort by.</param>
 		/// <param name="dir">Ascending or Descending Sort Direction</param>
+		/// <exception cref="System.ArgumentNullException">propertyNames is null</exception>
+		/// <exception cref="System.ArgumentException">An entry of propertyNames is null or blank</exception>
 		public IEntityObjectList<ViewFindGrowthChart> GetSortedList(string[] propertyNames, SortDirection dir) 
 		{
+			if(propertyNames == null)
+			{
+				throw new System.ArgumentNullException("propertyNames");
+			}
+			// The index is reported so the caller can tell which entry is at fault. An empty
+			// array holds no bad name and is let through.
+			for(int i = 0; i < propertyNames.Length; i++)
+			{
+				CheckSortProperty(propertyNames[i], "propertyNames[" + i + "]");
+			}
+
 			IEntityObjectList<ViewFindGrowthChart> a = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindGrowthChart>();
 			// Several property names are all sorted in the one given direction; there is no
 			// per-property direction.
@@ -79,8 +96,14 @@
 		/// provided by the comparer
 		/// </summary>
 		/// <param name="comparer">Custom comparer to use while copying.</param>
+		/// <exception cref="System.ArgumentNullException">comparer is null</exception>
 		public IEntityObjectList<ViewFindGrowthChart> GetSortedList(IComparer comparer) 
 		{
+			if(comparer == null)
+			{
+				throw new System.ArgumentNullException("comparer");
+			}
+
 			IEntityObjectList<ViewFindGrowthChart> a = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindGrowthChart>();
 			// The comparer decides the whole order; use it when mixed directions or derived keys
 			// are needed.
@@ -101,6 +124,20 @@
 			return (IEntityObjectList<ViewFindGrowthChart>) base.Find(qualifierFormat, parameters);
 		}
 
+		/// <summary>
+		/// Refuses a sort property name that is null, empty or only white space. Whether the
+		/// entity knows the name is not checked here.
+		/// </summary>
+		/// <param name="name">The property name to check</param>
+		/// <param name="argument">The argument to report, with its index if it came from an array</param>
+		private static void CheckSortProperty(string name, string argument)
+		{
+			if(string.IsNullOrWhiteSpace(name))
+			{
+				throw new System.ArgumentException("The name of a property to sort by must not be blank.", argument);
+			}
+		}
+
 
 
 		#endregion
